The knight straight sword always gives its wearer the same movement speed bonus of 4, so it cannot be made faster or slower for one sword, or changed while it is worn. Let other code read and set the bonus through `MoveSpeedBonus`, defaulting to 4. A change made while the sword is worn should reach the wearer at once and raise the matching speed event. Taking the sword off must return exactly what it gave, so repeated installs for one wearer must not stack, and an uninstall with no install before it must leave the speed alone.

The speed bonus exists today only as the literal `4f`, written once in `InstallPlayerWearItem` and again in `UninstallPlayerWearItem`. Each method checks `ownerPlayerController` after its base call, changes `AdditionalSpeed` by that literal and raises the increase or decrease event. Nothing on the sword holds the amount, so no other code can ask what the bonus is or choose another one.

Replacing both literals with a settable value is not enough. If the value moves from 4 to 6 while the sword is worn, the wearer has received 4 but the uninstall would take 6. Starting from an `AdditionalSpeed` of 0, the player would end at -2 with no sword. The header comment already says that the two calls must stay paired for the bonus to cancel, and a changeable amount makes that agreement more fragile. The sword therefore has to remember what it gave, separately from what it is configured to give.

I keep two numbers for that: `moveSpeedBonus` is the configured value, and `appliedMoveSpeedBonus` is the part currently included in the wearer's speed. One helper, `ChangeAppliedMoveSpeedBonus`, moves the applied part to a target and adds only the difference to `AdditionalSpeed`. Installing targets the configured bonus, uninstalling targets 0, and the `MoveSpeedBonus` setter targets the new value. All three go through the same arithmetic, so they cannot disagree about the amount.

I could let a new value wait until the next install, which would need less code. That would leave a worn sword reporting one bonus while the player moves with another, and the caller would have to take the sword off and put it on again to bring them into line. That detour also runs both base calls, which probably do more than adjust speed. Applying the difference directly is smaller in effect and does what someone setting the property expects.

The remembered amount only makes sense together with the player who received it. I record that player in `moveSpeedBonusOwner` and compare it with `ownerPlayerController` before touching any speed. If the sword is installed for a different owner, the applied part starts again from 0, so the new owner gets the full bonus. The former owner's speed is not touched by that install, just as the present code does not touch it. I type the field as `CharacterController` because the present event calls already pass the owner as one, and the field is only used for comparison.

Take a wearer starting at 0 with the default bonus. Today an install gives 4 and an uninstall gives 0, with one increase event and one decrease event, and the new code gives the same numbers and events. Now set the bonus to 6 while the sword is worn: the difference is 2, the speed goes from 4 to 6, and the increase event fires once. Uninstalling then has a difference of -6, so the speed returns to 0. Lowering the bonus from 6 to 1 instead gives a difference of -5, a speed of 1 and a decrease event.

Unpaired calls do change, and deliberately. Two installs in a row for the same wearer give 8 today; with the amount remembered, the second difference is 0, so the speed stays at 4 and no second event is raised. An uninstall with no install before it takes a speed of 0 to -4 today; under the new lines no recorded owner matches, so the helper returns without changing anything. One thing still has to be checked elsewhere: if something resets `AdditionalSpeed` on the same player and then installs again without uninstalling, the second install will not restore the bonus.

The event follows the sign of the difference, not the method that was called. That matters for a negative bonus, which works as a penalty: installing with -2 lowers the speed and raises the decrease event, and uninstalling raises it back with the increase event. A bonus of 0 changes nothing and stays silent. As now, the event is raised after `AdditionalSpeed` has its new value, so listeners reading it see the finished result.

I keep the owner check after each base call. If the base uninstall clears the owner, the present code skips the subtraction, and the helper's guard skips it as well. I clear `moveSpeedBonusOwner` after every uninstall regardless, so a later install always starts its count from 0, even if the applied number was left behind in that case. The header comment has to change too, because it states the fixed 4 and the pairing rule, and neither holds any longer.

A test should pin down the default round trip, with its final speed and one event in each direction, and the 4 to 6 to 0 sequence while worn. It should also cover setting the bonus before the first install, which must touch no player, a repeated install, a lone uninstall and a negative bonus. Amounts that binary floats hold exactly, such as 6 or 1.5, suit exact comparison; fractions like 0.1 need a small tolerance because the speed is adjusted by adding differences.

@@ -2,9 +2,10 @@
  * Drives a two-step melee sword combo and gives a movement speed bonus while the sword is worn.
  * CreateWearItemEffect picks a prefab that depends on facing and a collider window for each step,
  * and shrinks the window by attack speed. It then spawns an effect at the player whose timed
- * events open and close its hit collider. InstallPlayerWearItem adds 4 to the owner's
- * AdditionalSpeed and UninstallPlayerWearItem subtracts 4, each raising a speed event, so the two
- * calls must stay paired for the bonus to cancel out.
+ * events open and close its hit collider. InstallPlayerWearItem adds MoveSpeedBonus (4 by default)
+ * to the owner's AdditionalSpeed and UninstallPlayerWearItem takes back what was given. Setting
+ * MoveSpeedBonus while the sword is worn adjusts the owner at once. Each actual change of speed
+ * raises a speed event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,24 @@
 /// 骑士直剑
 /// </summary>
 public class WearWeapon_KnightStraightSwordController : PlayerWeaponController {
+
+    private float moveSpeedBonus = 4f;
+    // The part of the wearer's AdditionalSpeed that comes from this sword, and the wearer who got
+    // it. The owner is null while the sword is not worn.
+    private float appliedMoveSpeedBonus = 0f;
+    private CharacterController moveSpeedBonusOwner = null;
+
+    /// <summary>
+    /// 佩戴时的移动速度加成
+    /// </summary>
+    public float MoveSpeedBonus {
+        get { return moveSpeedBonus; }
+        set {
+            moveSpeedBonus = value;
+            ChangeAppliedMoveSpeedBonus(moveSpeedBonus);
+        }
+    }
+
 
     public override IPlayerWearItemController InitialPlayerWearItem(PlayerWearItemDataClass playerWearItemData = null)
     {
@@ -163,10 +182,13 @@
     public override void InstallPlayerWearItem(PlayerController ownerController, bool isShow, float CDTime = 0f, float effectiveUsingTime = 0f, Transform iconPanel = null) {
         base.InstallPlayerWearItem(ownerController, isShow, CDTime, effectiveUsingTime, iconPanel);
         // Checked after the base call, so the bonus is added only when an owner is set at this
-        // point. The event then tells listeners that the speed went up.
+        // point. A new owner has received nothing yet; the same owner is not given it twice.
         if (ownerPlayerController) {
-            ownerPlayerController.AdditionalSpeed = ownerPlayerController.AdditionalSpeed + 4f;
-            BaseSingleManage<EventCenterManage>.Instance.EventTrigger<CharacterController>(EventEnum.玩家移动速度增加, ownerPlayerController);
+            if (moveSpeedBonusOwner != ownerPlayerController) {
+                moveSpeedBonusOwner = ownerPlayerController;
+                appliedMoveSpeedBonus = 0f;
+            }
+            ChangeAppliedMoveSpeedBonus(moveSpeedBonus);
         }
     }
 
@@ -174,13 +196,10 @@
     public override void UninstallPlayerWearItem(int wearItemIndex, IPlayerWearItemController playerWearItemController = null)
     {
         base.UninstallPlayerWearItem(wearItemIndex, playerWearItemController);
-        if (ownerPlayerController)
-        {
-            // Undoes the +4 from InstallPlayerWearItem; an uninstall without a matching install
-            // leaves the speed 4 lower.
-            ownerPlayerController.AdditionalSpeed = ownerPlayerController.AdditionalSpeed - 4f;
-            BaseSingleManage<EventCenterManage>.Instance.EventTrigger<CharacterController>(EventEnum.玩家移动速度减少, ownerPlayerController);
-        }
+        // Takes back exactly what the wearer was given; an uninstall without a matching install
+        // leaves the speed alone.
+        ChangeAppliedMoveSpeedBonus(0f);
+        moveSpeedBonusOwner = null;
     }
 
 
@@ -208,4 +227,24 @@
     }
 
 
+    /// <summary>
+    /// 将已生效的移动速度加成调整为目标值
+    /// </summary>
+    private void ChangeAppliedMoveSpeedBonus(float targetBonus) {
+        // Only the wearer recorded by InstallPlayerWearItem carries the bonus.
+        if (!ownerPlayerController || moveSpeedBonusOwner != ownerPlayerController) {
+            return;
+        }
+        float difference = targetBonus - appliedMoveSpeedBonus;
+        if (difference == 0f) {
+            return;
+        }
+        appliedMoveSpeedBonus = targetBonus;
+        ownerPlayerController.AdditionalSpeed = ownerPlayerController.AdditionalSpeed + difference;
+        BaseSingleManage<EventCenterManage>.Instance.EventTrigger<CharacterController>(
+            difference > 0f ? EventEnum.玩家移动速度增加 : EventEnum.玩家移动速度减少, ownerPlayerController
+        );
+    }
+
+
 }
